A hover story only ever shows one line per hover. A player who keeps the cursor on the object sees the first line typed and then nothing more. To read the rest they have to move away and come back for each line, which makes longer stories tedious to follow.

While the cursor stays on the object, each fully typed line should be followed by the next one after a short, configurable pause. This should be on by default and possible to switch off per object.

Blank lines in the story should also stop blocking every later line, as they do today.

Today `Update` accumulates `hoveringDuration` while all four conditions hold. Once the typer's `hoverDelayTime` is passed, it calls `ToggleText(true)` every frame. The early-return guards in `ToggleText` make every call after the first do nothing, so one line is fetched and typed on the first call and nothing else happens until the hover ends. The story only advances through the completion callback, which clears `unfinishedLine` to null so the next hover fetches a new line. In practice the player has to leave and re-enter the object once per line.

I want the story to keep going for as long as the hover lasts. After a line has been fully typed, a second timer should run. When it passes a delay, the next line is typed in the same hover. Two serialized settings control this: a `continueWhileHovering` flag and a `continueDelayTime` in seconds. The one place that adds this component from code only sets `colliderObj`, so the flag has to default to true for that object to get the behaviour. I give the delay a default of 2 seconds, which is long enough to read a short line.

I considered lowering the bar in the `ToggleText` guards, for example letting `show` through when the previous line is done. Those guards are what make the per-frame calls from `Update` harmless, though, and tangling the continuation into them would blur "start of hover" with "next line". Instead I pull the fetch-and-type logic out of `ToggleText` into its own method, `TypeCurrentLine`. `ToggleText(true)` calls it once at the start of a hover. A separate `ContinueStory`, called from the hover branch right after `ToggleText(true)`, calls it again when the continuation timer runs out. `ContinueStory` does nothing unless the flag is on, the text is showing and `isLineFinished` is set. So until the first line completes, only `hoveringDuration` counts, exactly as now.

The completion callback is where a line becomes "finished". It still clears `unfinishedLine`. It now also sets `isLineFinished` and zeroes `finishedDuration`, but only while `isShowing` is true. If the typer ever reports completion after the hover has ended, that must not start a continuation at the beginning of the next hover. The hide branch of `ToggleText` clears `isLineFinished` for the same reason. A line hidden mid-typing still keeps its text in `unfinishedLine` and is re-typed on the next hover, so that rule is unchanged. I call `ShowText` again without hiding first. That probably replaces the previous text in the shared typer, which is what a continuing story should look like, but I still need to confirm it.

Writing this exposed an existing problem with empty lines. `TypeCurrentLine` only fetches when `unfinishedLine == null`. An empty string is not null, and an empty line is never typed, so its callback never runs to reset it. Once `GetNextLine` returns an empty string, every later hover reuses that empty string forever and the story is stuck. The continuation would stall at the same point. So an empty (or null) line now counts as finished at once: `unfinishedLine` goes back to null and `isLineFinished` is set. The next hover, or the continuation after `continueDelayTime`, fetches the following line. `isShowing` still stays true until the hover ends, so nothing is shown for that pause, as before.

Here is a story with lines "A" then "B", and a player who holds the cursor on the object well past the delay. With the present code, "A" is typed and stays. "B" appears only after leaving and re-hovering. With the new code, "A" is typed, its callback marks it finished, and once `finishedDuration` exceeds 2 seconds "B" is typed in the same hover. Now take lines "" then "C". At present the first hover fetches "" and every hover after that shows nothing. With the change, "" is treated as finished, and about 2 seconds later, or on the next hover, "C" is typed.

A few edge cases need care. If `GetNextLine` keeps returning empty strings at the end of the file, the continuation fetches once per delay and shows nothing. That is cheap and harmless. Switching the flag off gives back the old one-line-per-hover behaviour, apart from the empty-line fix. `hoveringDuration` is untouched by the continuation, so `hoverDelayTime` still only gates the first line of a hover.

Several comments become false and need updating: the file header, the `unfinishedLine` summary (blank lines now advance the story too), the note on the `ToggleText` guards (which said one line per hover), and the old empty-line comment. That last one moves into `TypeCurrentLine` with its new meaning.

A test should cover three things. First, that holding the hover after a completed line produces the next line only once `continueDelayTime` has passed. Second, that leaving the hover mid-typing and returning re-types the same line. Third, that an empty line is skipped rather than repeated. It should also check that with `continueWhileHovering` off, a long hover still yields exactly one line.

@@ -3,7 +3,10 @@
  * hovers colliderObj and is visible, the global view is active and interaction is waiting. Once
  * past the shared typer's delay, the next line from storyFile is shown. Failing any condition
  * resets the timer and hides the text. A line hidden before it finishes typing is kept and shown
- * again on the next hover instead of moving to a new one.
+ * again on the next hover instead of moving to a new one. While the hover lasts and
+ * continueWhileHovering is set, each fully typed line is followed by the next one after
+ * continueDelayTime, so a longer story can be read without leaving the object. An empty line
+ * counts as finished at once and never blocks the story.
  */
 using Cooking.ContextObjects;
 using Cooking.Utilities.Constants;
@@ -22,14 +25,23 @@
         [FormerlySerializedAs("collider")]
         [SerializeField]
         private GameObject colliderObj;
+        // Keep typing further lines while the cursor stays on the object.
+        [SerializeField]
+        private bool continueWhileHovering = true;
+        // Seconds a finished line stays on screen before the next one is typed.
+        [SerializeField]
+        private float continueDelayTime = 2f;
 
         // -- Runtime --
         private float hoveringDuration;
         private bool isShowing;
+        private bool isLineFinished;
+        private float finishedDuration;
 
         /// <summary>
-        /// Null means the next hover fetches a new line. The typer's completion callback sets it
-        /// back to null, so only a fully typed line advances the story.
+        /// Null means the next hover (or continuation) fetches a new line. The typer's completion
+        /// callback sets it back to null, and so does an empty line, so only a fully typed or an
+        /// empty line advances the story.
         /// </summary>
         private string unfinishedLine;
         
@@ -45,6 +57,7 @@
                 this.hoveringDuration += Time.deltaTime;
                 if (this.hoveringDuration > HoverStoriesTyper.Instance.hoverDelayTime) {
                     ToggleText(true);
+                    ContinueStory();
                 }
             } else {
                 this.hoveringDuration = 0f;
@@ -52,9 +65,46 @@
             }
         }
 
+        private void ContinueStory() {
+            if (!this.continueWhileHovering || !this.isShowing || !this.isLineFinished) {
+                return;
+            }
+
+            this.finishedDuration += Time.deltaTime;
+            if (this.finishedDuration > this.continueDelayTime) {
+                TypeCurrentLine();
+            }
+        }
+
+        private void TypeCurrentLine() {
+            this.isLineFinished = false;
+            this.finishedDuration = 0f;
+            if (this.unfinishedLine == null) {
+                this.unfinishedLine = this.storyFile.GetNextLine();
+            }
+
+            // An empty line is not typed and counts as finished right away, so neither the next
+            // hover nor the continuation gets stuck on it. isShowing stays true until the hover ends.
+            if (this.unfinishedLine.IsNullOrEmpty()) {
+                this.unfinishedLine = null;
+                this.isLineFinished = true;
+                return;
+            }
+
+            HoverStoriesTyper.Instance.ShowText(this.unfinishedLine, () => {
+                this.unfinishedLine = null;
+                // A line completing after the hover ended must not start a continuation later.
+                if (this.isShowing) {
+                    this.isLineFinished = true;
+                    this.finishedDuration = 0f;
+                }
+            });
+        }
+
         private void ToggleText(bool show) {
-            // These two guards make repeated calls with the same value do nothing. As a result, a
-            // line is fetched and typed once per hover and hidden once per exit.
+            // These two guards make repeated calls with the same value do nothing. As a result, the
+            // first line of a hover is fetched and typed once and the text is hidden once per exit.
+            // Further lines during the same hover come only from ContinueStory.
             if (show && this.isShowing) {
                 return;
             }
@@ -65,18 +115,10 @@
 
             if (show) {
                 this.isShowing = true;
-                if (unfinishedLine == null) {
-                    this.unfinishedLine = this.storyFile.GetNextLine();
-                }
-                
-                // An empty line is not typed, but isShowing stays true until the hover ends.
-                if (!this.unfinishedLine.IsNullOrEmpty()) {
-                    HoverStoriesTyper.Instance.ShowText(this.unfinishedLine, () => {
-                        this.unfinishedLine = null;
-                    });
-                }
+                TypeCurrentLine();
             } else {
                 this.isShowing = false;
+                this.isLineFinished = false;
                 HoverStoriesTyper.Instance.HideText();
             }
 
